Jacob's walking speed depends on how closely the waypoints are spaced and on the frame rate. Each frame he can reach at most one waypoint. Whatever movement is left after reaching it is thrown away, so a path cut into many short segments is walked much more slowly than the configured speed. A long frame can also only ever pass a single ladder centre. He should cover exactly his speed times the frame time along the path every frame, passing as many waypoints as that distance reaches. Every ladder centre passed should still raise the height and finish the turn as it does today.

Today Update makes one call to Vector3.MoveTowards per frame, aimed at wayPoints[m_NextWayPoint], with a step of m_Speed * Time.deltaTime. When the position then equals that waypoint, it counts a ladder centre if there is one, raises totalHeight and advances m_NextWayPoint. That ends the frame's movement. If the step was longer than the distance left to the waypoint, MoveTowards stops on the waypoint and the rest of the step is lost.

So the real speed is not m_Speed. With m_Speed 3 and a frame of 0.1 s, the budget is 0.3 units. If the waypoints lie 0.1 apart, Jacob reaches one per frame and travels 0.1 units per frame, which is 1 unit per second instead of 3. Take a waypoint 0.2 away: he stops on it and wastes the remaining 0.1 units. On a slower machine with longer frames the loss grows, because every frame still ends at the first waypoint it reaches. The ladder paths are probably built from many short pieces, so the slowdown is likely the normal case and not a rare one.

What I want is a per-frame distance budget that is spent along the path. I start with m_Speed * Time.deltaTime. While there is budget left and waypoints remain ahead, I walk toward the next one. If it is farther than the budget, I move by the whole budget and stop. Otherwise I snap onto it, do the existing bookkeeping (count the ladder centre, raise totalHeight, advance m_NextWayPoint), and carry the leftover budget on to the following waypoint. In the example above, the 0.3 budget now passes three waypoints spaced 0.1 apart in one frame. For the 0.2 case he reaches the waypoint and goes a further 0.1 toward the next one.

I put the single step in a small private helper that returns the leftover distance, and Update keeps only the loop and the end-of-turn check. I considered just calling MoveTowards repeatedly and measuring the distance before and after. That makes the leftover arithmetic harder to read than measuring Vector3.Distance once and deciding between "move partway" and "snap and report the rest". Snapping also replaces the old approximate position comparison with an exact arrival, so reaching a waypoint no longer depends on a float equality.

The loop always ends. Each pass either returns 0, which stops it, or increments m_NextWayPoint, which is bounded by wayPoints.Count. Two identical consecutive waypoints give a distance of 0. Both are passed in the same frame with the full budget still available, which is correct. If Time.deltaTime is 0, for example while the game is paused, the budget is 0 and nothing happens. Before, a waypoint Jacob was already standing on could still be counted in such a frame. Now it is counted on the first frame with real time, and nothing visible changes. The `distanceLeft > 0` condition also keeps a zero or negative m_Speed from doing anything odd inside the loop.

The end-of-turn check stays as it is. Once m_NextWayPoint reaches wayPoints.Count, m_Moving is cleared and TurnFinished(true) is called in that same frame. The difference is that this may now happen in the same frame as several earlier waypoints. The height bookkeeping still runs once per ladder centre passed, because it lives in the helper and runs on every arrival, so a long frame that crosses two centres raises totalHeight by 2 instead of only 1 that frame and 1 the next.

DiscardRemainingWayPointsFromNextObjectCenter relies on the meaning of m_NextWayPoint and m_Moving, and both keep their meaning: the waypoint being headed for, and whether he is walking. GameController probably calls it between frames, so it never runs in the middle of the loop. StartMoving and the public names stay unchanged, so GameController's calls behave as before. I also extend the class summary to say he walks at a constant speed, and the comment above Update to say that a frame may pass several waypoints.

A test should cover a path with waypoints spaced closer than one frame's budget and check that the distance travelled after one frame equals m_Speed * deltaTime. It should also check a long frame that crosses two ladder centres: totalHeight should rise by 2 in that frame, and TurnFinished should be called exactly once when the last waypoint is passed mid-frame.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// On the Player: walks Jacob through the waypoints still ahead of him.
+/// On the Player: walks Jacob through the waypoints still ahead of him at a constant speed, however closely
+/// the waypoints are spaced.
 /// </summary>
 public class JacobMovementController : MonoBehaviour {
 	[SerializeField]
@@ -23,19 +24,15 @@
 	}
 
 	// Each ladder centre reached raises the height; after the last waypoint the turn is finished.
+	// The whole distance for the frame is walked, passing as many waypoints as it reaches.
 	void Update () {
 		if (!m_Moving) {
 			return;
 		}
 		List<Vector3> wayPoints = m_WayPointsController.WayPoints;
-		if (m_NextWayPoint < wayPoints.Count) {
-			transform.position = Vector3.MoveTowards(transform.position, wayPoints[m_NextWayPoint], m_Speed * Time.deltaTime);
-			if (transform.position == wayPoints[m_NextWayPoint]) {
-				if (m_WayPointsController.WayPointIsLadderCenter[m_NextWayPoint]) {
-					m_GlobalVariables.totalHeight++;
-				}
-				m_NextWayPoint++;
-			}
+		float distanceLeft = m_Speed * Time.deltaTime;
+		while (m_NextWayPoint < wayPoints.Count && distanceLeft > 0) {
+			distanceLeft = StepTowardsNextWayPoint(wayPoints[m_NextWayPoint], distanceLeft);
 		}
 		if (m_NextWayPoint >= wayPoints.Count) {
 			m_Moving = false;
@@ -45,6 +42,22 @@
 
 	public void StartMoving () {
 		m_Moving = true;
+	}
+
+	// Walks at most distance towards target, the waypoint he is heading for. Once it is reached, counts it
+	// and moves on to the next one, returning how much of distance is left over.
+	private float StepTowardsNextWayPoint (Vector3 target, float distance) {
+		float distanceToTarget = Vector3.Distance(transform.position, target);
+		if (distanceToTarget > distance) {
+			transform.position = Vector3.MoveTowards(transform.position, target, distance);
+			return 0;
+		}
+		transform.position = target;
+		if (m_WayPointsController.WayPointIsLadderCenter[m_NextWayPoint]) {
+			m_GlobalVariables.totalHeight++;
+		}
+		m_NextWayPoint++;
+		return distance - distanceToTarget;
 	}
 
 	/// <summary>
